While the chase searchlight is idle, it sways left and right around a point. If the chase is patrolling when a sway finishes, the sway stops, which is correct. But nothing starts it again once the patrol ends. The light then hangs in place for the rest of the idle state, until the player touches the screen or the state is re-entered. That looks broken. After a patrol, idle should pick up again on its own, with the same short pause and the same first-move rules as entering idle. Designers should be able to turn this resume off per object if they prefer the light to stay put.

The idle state drives the searchlight with a chain of iTween ValueTo tweens. OnBegin starts a one-second m_WaitTimer. When it expires, OnWaitTimerEnded takes one of two paths. If the light is above the context and within 260 units, it tweens to the offset point and chains into DoLightIdleMovement. Otherwise it sets m_CurrentLightPosition to the current touched position and calls DoLightIdleMovement directly. Each sway tween names DoLightIdleMovement as its oncomplete, so the chain keeps going for as long as the state is active.

The chain has exactly one exit inside the state. The first thing DoLightIdleMovement does is check m_ChaseSearchContext.IsPatrolling. If that is true it returns without starting a new tween. After that, nothing in the state ever calls DoLightIdleMovement or restarts the timer. UpdateState only ticks m_WaitTimer, which has already fired, and calls OnLightShining. OnBegin is the only place the timer is started. So once a patrol cuts the chain, the light sits where the last tween left it until the state ends. Only a touch or a completed shine ends it. Patrolling is clearly meant to pause the sway, not kill it for good, so this is a gap in the state's own job.

I want the state to remember that it stopped because of a patrol, and to notice when the patrol is over. A boolean, m_IsWaitingForPatrolEnd, is set in the patrolling branch of DoLightIdleMovement. UpdateState already runs every frame, so it is the natural place to poll IsPatrolling. I don't know of any patrol-ended event on the context that I could subscribe to. Polling a flag I set myself is cheap and keeps the change inside this class.

How to resume is the real design choice. The simplest option would be to call DoLightIdleMovement straight from UpdateState when the patrol ends. But m_CurrentLightPosition would still be the old sway centre. The patrol has probably moved the light through the clamping TouchedWorldPosition setter, and the next tween starts "from" the current TouchedWorldPosition. So the light would slide all the way back to the pre-patrol centre, which is probably far from where it is now. Restarting m_WaitTimer instead reuses the existing path. After the usual second, OnWaitTimerEnded re-evaluates the position: it either moves in front of the chase again or centres the sway on wherever the light now is. Resume then behaves exactly like entering idle, which is what the task asks for. OnBegin already calls m_WaitTimer.Start() on every entry, so starting it again is how the timer is probably meant to be reused.

For the same reason I reset m_MoveRight to false when resuming. The OnBegin comment says the first swing after entering the state always goes left. A resumed idle should follow the same rule rather than inherit whatever direction the flag was left in when the patrol cut in. I'll put the resume logic in a small private method, ResumeIdleMovementAfterPatrol, called from UpdateState. It returns early unless the flag is set and the context is no longer patrolling. Otherwise it clears the flag, resets the direction and starts the timer.

The opt-out is a serialized bool, m_ResumeIdleAfterPatrol, defaulting to true. The patrolling branch stores m_IsWaitingForPatrolEnd = m_ResumeIdleAfterPatrol rather than a literal true. With the option off, the flag is never raised and the state behaves exactly as it does today. Another option would be to check the setting in the resume method instead. Gating at the point where the flag is set means the flag always truthfully answers whether a resume is pending. The callers build this state through State<ChaseSearchIdleState>(chase, "m_ChaseSearchStateId", "IDLE_STATE"), which only names the state id. A new serialized field with a default changes nothing there.

Lifecycle matters. OnEnd stops the timer and calls iTween.Stop(gameObject). It must also clear m_IsWaitingForPatrolEnd, or a stale flag could survive into the next time the state is active. OnBegin clears it too, next to the m_MoveRight reset, so every entry starts clean whatever path left the state. Leaving the state while a resume timer is running needs nothing new, because OnEnd already stops m_WaitTimer. In UpdateState I call the resume check after m_WaitTimer.Update(). A freshly restarted timer is then first ticked on the following frame, the same as after OnBegin, so the pause is one full second.

There are edge cases. If a new patrol starts during the resume wait, OnWaitTimerEnded still fires. If it takes the in-front path, MoveLightInFrontOfChase runs its tween regardless of patrolling, exactly as it does on a first entry today. Its oncomplete then reaches DoLightIdleMovement, which sees the patrol and raises the flag again. If it takes the sway path, DoLightIdleMovement raises the flag immediately. Either way the cycle repeats cleanly, with no double chains: a tween is only ever started from OnWaitTimerEnded or from a completed tween, and the resume only starts the timer. The guard in the resume method also ensures a single poll can't restart the timer twice.

Here is an example. Say the context sits at (0,0) and a sway tween has just ended at (120,-125). The patrol then begins and DoLightIdleMovement returns. Today the light stays at (120,-125), or wherever the patrol leaves it, until a touch. Under the new lines, once IsPatrolling turns false, the timer restarts. One second later OnWaitTimerEnded checks y -125 >= 0, which is false, so it centres the sway on the current position. Assuming the patrol left the light at (120,-125), the first swing heads for (100, -125 plus jitter between -10 and 10). Now suppose the patrol left the light at (100,150). Then y 150 >= 0 and the distance is about 180, within 260, so the resumed idle first moves it to (140,-130), the same result as the existing example comment.

Comments need updating so they stay true. The header says the light sways after the wait but says nothing about patrols. I'll add that a patrol pauses the sway and that it resumes after the same wait once the patrol ends. The summary of DoLightIdleMovement says returning while patrolling "ends the tween chain". That is still literally true, but it should now say the chain is picked up again from UpdateState.

A test should pin down four things. With the option on, set IsPatrolling while a sway completes, then clear it. The timer should restart and, after one second, a new tween should begin with the first swing to the left. With the option off, the light should stay put as it does now. Leaving and re-entering the state while a resume is pending should not cause an extra restart. And a touch during the resume wait should still switch to the moving state through the untouched OnTouchBegan path.

@@ -4,7 +4,9 @@
  * stays put. It then sways 20 units left and right with a small random vertical jitter, chaining
  * iTween ValueTo tweens through oncomplete. Each tween update goes through the context's clamping
  * TouchedWorldPosition setter and MoveLight. A touch switches to the moving state, and a fully
- * shone human hands over to rescuing.
+ * shone human hands over to rescuing. While the context is patrolling the sway pauses; once the
+ * patrol ends the one-second wait restarts and the idle movement is picked again, unless
+ * m_ResumeIdleAfterPatrol is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,17 @@
     /// </summary>
     private Vector3 m_CurrentLightPosition;
     private bool m_MoveRight = false;
+    /// <summary>
+    /// When set, the idle movement starts again after a patrol cut the tween chain; when cleared,
+    /// the light stays where the patrol left it until the state ends.
+    /// </summary>
+    [SerializeField]
+    private bool m_ResumeIdleAfterPatrol = true;
+    /// <summary>
+    /// Raised when DoLightIdleMovement stopped the chain because of a patrol; UpdateState restarts
+    /// the wait timer once the patrol is over.
+    /// </summary>
+    private bool m_IsWaitingForPatrolEnd = false;
 
     public override void OnBegin()
     {
@@ -35,6 +48,7 @@
         m_WaitTimer.Start();
         // Reset so the first swing after entering the state always goes left.
         m_MoveRight = false;
+        m_IsWaitingForPatrolEnd = false;
     }
 
     public override void OnEnd()
@@ -45,6 +59,8 @@
         // Stops the tween chain on this object so no more MoveLight or DoLightIdleMovement
         // callbacks fire after leaving idle.
         iTween.Stop(gameObject);
+        // A pending resume belongs to this visit of the state only.
+        m_IsWaitingForPatrolEnd = false;
     }
 
     public override void OnTouchBegan(TouchEvent evt)
@@ -68,9 +84,27 @@
         base.UpdateState();
 
         m_WaitTimer.Update();
+        ResumeIdleMovementAfterPatrol();
         // Checks the shine on every frame, so a human can be found even while the light drifts
         // unattended.
         m_ChaseSearchContext.OnLightShining();
+    }
+
+    /// <summary>
+    /// Once a patrol that cut the tween chain is over, restarts the wait timer so that
+    /// OnWaitTimerEnded picks the idle movement again from wherever the light now is.
+    /// </summary>
+    private void ResumeIdleMovementAfterPatrol()
+    {
+        if (m_IsWaitingForPatrolEnd == false || m_ChaseSearchContext.IsPatrolling == true)
+        {
+            return;
+        }
+
+        m_IsWaitingForPatrolEnd = false;
+        // Same rule as entering the state: the first swing after resuming goes left.
+        m_MoveRight = false;
+        m_WaitTimer.Start();
     }
 
     protected void OnWaitTimerEnded()
@@ -110,14 +144,18 @@
     }
 
     /// <summary>
-    /// Returns while patrolling, which ends the tween chain. Each tween starts at the light's
-    /// current position and ends 20 units left or right of m_CurrentLightPosition with a vertical
-    /// offset between -10 and 10; oncomplete calls back here with the direction flipped.
+    /// Returns while patrolling, which ends the tween chain; if m_ResumeIdleAfterPatrol is set,
+    /// UpdateState picks the chain up again through the wait timer once the patrol is over. Each
+    /// tween starts at the light's current position and ends 20 units left or right of
+    /// m_CurrentLightPosition with a vertical offset between -10 and 10; oncomplete calls back
+    /// here with the direction flipped.
     /// </summary>
     protected void DoLightIdleMovement()
     {
         if(m_ChaseSearchContext.IsPatrolling == true)
         {
+            // Remember that the chain was cut so it can be restarted after the patrol.
+            m_IsWaitingForPatrolEnd = m_ResumeIdleAfterPatrol;
             return;
         }
 
